While someone enters a scheduled quantity on a production line schedule row, the row gives no feedback on the result. It does not show how much would stay unscheduled or flag an entry above the unscheduled quantity. Filling also overwrites a typed quantity with no way back, and there is no quick way to empty the field.

Show the live balance on editable rows, including over-scheduled and fully scheduled states. Let users clear the quantity and undo the last fill or clear. Read-only rows should show no balance, and filling an already filled row should do nothing.

The SchedQty setter hands the value to SetProperty and does nothing else. UnschedQty is declared right beneath it as a plain read of the model, and nothing relates the two while the user types. A planner who enters a quantity has to do the subtraction in their head, and the setter does not compare the entry with UnschedQty.

FillScheduledQty is the one place that links the two values. It returns on a read-only row, returns again when UnschedQty is null, zero or negative, and otherwise assigns UnschedQty to SchedQty. That assignment tells me how the fields are meant to relate: UnschedQty is the target for SchedQty, so their difference is a meaningful balance. It also shows the second problem, because the old SchedQty is not kept anywhere before it is overwritten.

Take a row with UnschedQty 40 where the user has typed 25. Today the row says nothing about the 15 left over, and running the fill command turns 25 into 40 for good. With the new members, RemainingQty is 15 while 25 is in the field, and ScheduleBalanceInfo reads "40 - 25 = 15" followed by the unit. After the fill, RemainingQty is 0 and FullyScheduled is true. RestoreScheduledQtyCommand then brings back 25.

Now take UnschedQty 40 with 55 typed. The present setter passes 55 on without any comparison. Afterwards the value is still passed on in the same way, but RemainingQty is -15, OverScheduled is true and OverScheduledQty is 15. I deliberately make this a signal and not a validation error. Producing slightly more than what is open may be legitimate, and a new rule could reject quantities that are accepted today. Running the fill command on such a row brings the entry down to 40, so no separate command is needed for trimming it.

The balance has to be derived and not stored. Both inputs already live on the model, so a stored copy could drift from them. Computed properties need change notifications, though, and the only input that changes through this class is SchedQty. The setter therefore raises the change for every dependent property after SetProperty has run, so a bound view reads the new quantity and not the previous one. I keep the list of dependents in a single method, RaiseSchedulingBalanceChanged, so that a later addition has an obvious place.

Read-only rows need separate treatment. A finished row may well have nothing left unscheduled and still carry its scheduled quantity, and a plain subtraction would then mark it as over-scheduled. RemainingQty therefore returns null when IsNotEditable is true. The over-scheduled flag, the fully scheduled flag and the text all depend on RemainingQty, so they go quiet with it. The same happens when UnschedQty is null, because there is nothing to measure against. An empty SchedQty counts as zero in RemainingQty, but it produces no text, since there is no entry to explain yet.

For undo I remember a single quantity, the one replaced by the last fill or clear. A full history would be out of proportion for one numeric field. A flag has to accompany the remembered value, because null is a legitimate earlier state: filling an empty field and then restoring must empty it again. If the user fills and then clears, restoring brings back the filled quantity and not the one typed before it.

The remembered quantity must not outlive its relevance. If the user fills to 40 and then types 30, restoring 25 would discard a newer decision. So the setter forgets the remembered value whenever the incoming quantity differs from the current one. The comparison matters because a bound text box may write the same 40 back when it loses focus, and that should not cost the user the undo. ReplaceSchedQty consequently stores the replaced value after assigning the new one; the other order would let the setter wipe it immediately.

The availability of each action gets its own property: CanFillScheduledQty, CanClearScheduledQty and CanRestoreScheduledQty. The commands return early on the same properties, so what a button shows and what the command does cannot disagree. I don't pass a can-execute delegate to GetCommand, because the existing command here uses only the two-argument form and I prefer to stay with a form I know works. All three properties include the read-only check, so none of the commands writes to a locked row.

CanFillScheduledQty replaces the two guards in FillScheduledQty. UnschedQty > 0 is false for null, zero and negative values, which matches the present check. The one addition is that SchedQty must differ from UnschedQty. Today a second fill assigns the same 40 again, which leaves the quantity as it is. With undo in place, that repeated fill would remember 40 as the replaced value and lose the 25, so it has to become a no-op. That is the only difference in the existing command's behaviour.

Clearing assigns null through the property, not through the model, just as filling does. The change is therefore raised and validated like any other entry, and a rule that requires a quantity will react to the empty field. I think that is right, because a cleared row really has no quantity. Zero would be the alternative, but it would look like a deliberate entry and could satisfy a required check.

For the text I use an equation, because it needs no translated label and shows where the result comes from. I format the numbers with "#,0.####" and not with a whole-number format, since rounding could show a balance of 0 while 0.4 is still open. UnschedQty 1500 with 40.5 entered gives "1,500 - 40.5 = 1,459.5" under English culture settings. The unit is appended only when UnitOfMeasure has content, so a missing unit leaves no trailing space.

The list view model maps search results to this row type and works with those rows after mapping, so I keep every existing public member with its name and type. The new members are purely additional, and the view still needs bindings for them. Two things remain to be checked. If the selected tab can change while the same rows stay on screen, the properties that depend on IsNotEditable need a notification from there. It also needs confirming that UnschedQty does not already subtract a saved SchedQty on any editable tab, because the balance would then count that quantity twice.

Tests should pin the arithmetic for 25, 40 and 55 against an UnschedQty of 40, plus null for a read-only row and for a null UnschedQty. For undo they should cover fill then restore from both 25 and an empty field, a repeated fill that still restores 25, the same value being written back, and a different typed value that disables the restore. One more test should check that setting SchedQty raises changes for RemainingQty and ScheduleBalanceInfo, since a missing notification would leave the computed values correct and the screen stale.

@@ -2,8 +2,11 @@
  * Presents one production line schedule row: it exposes the row's model fields read-only, with
  * only SchedQty editable. It also derives display values, such as days until shipping and
  * multi-line quantity summaries. Editability depends on which tab the parent list has selected.
- * Selection is reported back to that parent. FillScheduledQty copies the unscheduled quantity into
- * SchedQty when the row can be edited.
+ * Selection is reported back to that parent. While a quantity is being entered, an editable row
+ * also shows how much stays unscheduled and whether the entry exceeds the unscheduled quantity.
+ * FillScheduledQty copies the unscheduled quantity into SchedQty when the row can be edited,
+ * ClearScheduledQty empties it, and RestoreScheduledQty brings back the quantity that the last of
+ * those two replaced.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,14 @@
         private WeakReferenceEx<ProductionLineScheduleListViewModel> _parentViewModel;
         private bool _selected;
 
+        // Keeps fractions visible, so a small remainder is not rounded away to 0.
+        private const string BalanceQtyFormat = "#,0.####";
+
+        // The quantity replaced by the last fill or clear. The flag is needed because null is a
+        // valid replaced quantity.
+        private decimal? _replacedSchedQty;
+        private bool _hasReplacedSchedQty;
+
         #endregion
 
         #region Constructors
@@ -59,6 +70,10 @@
 
         public DelegateCommand FillScheduledQtyCommand => GetCommand(() => FillScheduledQtyCommand, FillScheduledQty);
 
+        public DelegateCommand ClearScheduledQtyCommand => GetCommand(() => ClearScheduledQtyCommand, ClearScheduledQty);
+
+        public DelegateCommand RestoreScheduledQtyCommand => GetCommand(() => RestoreScheduledQtyCommand, RestoreScheduledQty);
+
         #endregion
 
         #region Properties
@@ -90,6 +105,30 @@
         /// </summary>
         public bool CanNotEditShippingDate => IsNotEditable || LinkedToSaleOrders;
 
+        /// <summary>
+        /// False when there is nothing to schedule, and also when SchedQty already equals
+        /// UnschedQty, because filling would change nothing.
+        /// </summary>
+        public bool CanFillScheduledQty => !IsNotEditable && UnschedQty > 0 && SchedQty != UnschedQty;
+
+        public bool CanClearScheduledQty => !IsNotEditable && SchedQty.HasValue;
+
+        /// <summary>
+        /// True after a fill or a clear, until the quantity is restored or another one is entered.
+        /// </summary>
+        public bool CanRestoreScheduledQty => !IsNotEditable && _hasReplacedSchedQty;
+
+        /// <summary>
+        /// The entry exceeds the unscheduled quantity. This is only a hint for the user; it does
+        /// not make the row invalid.
+        /// </summary>
+        public bool OverScheduled => RemainingQty < 0;
+
+        /// <summary>
+        /// The entry covers the unscheduled quantity exactly.
+        /// </summary>
+        public bool FullyScheduled => SchedQty > 0 && RemainingQty == 0;
+
         #endregion
 
         #region Value properties
@@ -134,7 +173,18 @@
         public decimal? SchedQty
         {
             get => Model.SchedQty;
-            set => SetProperty(() => SchedQty, () => Model.SchedQty, Model, value);
+            set
+            {
+                // A new quantity makes the remembered one obsolete. Writing the same value back,
+                // as a bound editor may do, keeps it.
+                if (value != Model.SchedQty)
+                {
+                    ForgetReplacedSchedQty();
+                }
+
+                SetProperty(() => SchedQty, () => Model.SchedQty, Model, value);
+                RaiseSchedulingBalanceChanged();
+            }
         }
 
         public decimal? UnschedQty => Model.UnschedQty;
@@ -150,6 +200,18 @@
         public string ExpectedFromPo => Model.ExpectedFromPo;
 
         public string UnitOfMeasure => Model.UnitOfMeasure;
+
+        /// <summary>
+        /// What stays unscheduled once SchedQty is applied; negative when the entry is too high.
+        /// An empty SchedQty counts as 0. Example: UnschedQty 40 and SchedQty 25 give 15. Read-only
+        /// rows and rows without an UnschedQty give null, because there is no entry to measure.
+        /// </summary>
+        public decimal? RemainingQty => IsNotEditable ? null : UnschedQty - (SchedQty ?? 0);
+
+        /// <summary>
+        /// The excess as a positive number, or null when the row is not over-scheduled.
+        /// </summary>
+        public decimal? OverScheduledQty => OverScheduled ? -RemainingQty : null;
 
         public decimal InProduction => Model.InProduction;
 
@@ -175,6 +237,26 @@
         public string ProductionWarehouseName => Model.ProductionWarehouseName;
 
         public bool CreatedBySaleOrder => Model.CreatedBySaleOrder;
+
+        /// <summary>
+        /// Shows the balance as "unscheduled - scheduled = remaining", followed by the unit when
+        /// there is one. Example: UnschedQty 40 and SchedQty 55 give "40 - 55 = -15". Gives null
+        /// when no quantity is entered or the row has no balance.
+        /// </summary>
+        public string ScheduleBalanceInfo
+        {
+            get
+            {
+                if (UnschedQty is not { } unschedQty || SchedQty is not { } schedQty || RemainingQty is not { } remainingQty)
+                {
+                    return null;
+                }
+
+                var value = $"{FormatBalanceQty(unschedQty)} - {FormatBalanceQty(schedQty)} = {FormatBalanceQty(remainingQty)}";
+
+                return string.IsNullOrWhiteSpace(UnitOfMeasure) ? value : $"{value} {UnitOfMeasure}";
+            }
+        }
 
         /// <summary>
         /// Builds one "Name - quantity" line per entry, with the quantity in N0 format. That format
@@ -254,22 +336,83 @@
         /// <summary>
         /// Example: UnschedQty 40 sets SchedQty to 40 through the property, so the change is raised
         /// and validated. UnschedQty null or 0 leaves SchedQty unchanged, and so does a read-only
-        /// tab.
+        /// tab. A row that is already filled is left alone, so the quantity remembered by the first
+        /// fill can still be restored.
         /// </summary>
         private void FillScheduledQty()
         {
-            if (IsNotEditable)
+            if (!CanFillScheduledQty)
             {
                 return;
             }
 
-            if (UnschedQty is null or <= 0)
+            ReplaceSchedQty(UnschedQty);
+        }
+
+        /// <summary>
+        /// Empties SchedQty instead of setting it to 0, so the row counts as having no entry.
+        /// </summary>
+        private void ClearScheduledQty()
+        {
+            if (!CanClearScheduledQty)
             {
                 return;
             }
 
-            SchedQty = UnschedQty;
-        }
+            ReplaceSchedQty(null);
+        }
+
+        /// <summary>
+        /// Undoes the last fill or clear. Only one step is remembered: after a fill followed by a
+        /// clear, the filled quantity comes back.
+        /// </summary>
+        private void RestoreScheduledQty()
+        {
+            if (!CanRestoreScheduledQty)
+            {
+                return;
+            }
+
+            SchedQty = _replacedSchedQty;
+        }
+
+        /// <summary>
+        /// Sets SchedQty and remembers the quantity it had before.
+        /// </summary>
+        private void ReplaceSchedQty(decimal? value)
+        {
+            var replacedSchedQty = SchedQty;
+
+            SchedQty = value;
+
+            // The setter forgets the remembered quantity, so it is stored only afterwards.
+            _replacedSchedQty = replacedSchedQty;
+            _hasReplacedSchedQty = true;
+            RaisePropertyChanged(() => CanRestoreScheduledQty);
+        }
+
+        private void ForgetReplacedSchedQty()
+        {
+            _replacedSchedQty = null;
+            _hasReplacedSchedQty = false;
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from SchedQty.
+        /// </summary>
+        private void RaiseSchedulingBalanceChanged()
+        {
+            RaisePropertyChanged(() => RemainingQty);
+            RaisePropertyChanged(() => OverScheduledQty);
+            RaisePropertyChanged(() => OverScheduled);
+            RaisePropertyChanged(() => FullyScheduled);
+            RaisePropertyChanged(() => ScheduleBalanceInfo);
+            RaisePropertyChanged(() => CanFillScheduledQty);
+            RaisePropertyChanged(() => CanClearScheduledQty);
+            RaisePropertyChanged(() => CanRestoreScheduledQty);
+        }
+
+        private static string FormatBalanceQty(decimal qty) => qty.ToString(BalanceQtyFormat);
 
         #endregion
 
